Clicking the toolbar button named "sound" only plays the click and leaves the audio as it was, so players cannot silence the game from there. The button should switch all game sound off, and a second click should bring back the earlier volume.

Clic picks its action by comparing the GameObject name, and the chain goes from "search" straight to "screen". A button named "sound" matches neither, so it ends up in the situation the class header describes for unlisted names: a click noise and nothing more. A toolbar button with that name promises a switch, so what is missing is a branch of its own.

I want the switch to cover everything the player hears, which makes the listener's global volume the natural lever. AudioListener.pause is the other candidate, but it freezes clips in place and resumes them later, and it could get tangled up with the pause menu. Setting the volume to zero lets music and effects carry on silently. Zero alone loses the level that was in force, so I remember it before muting. That memory is static because the listener volume is global too: it should not depend on which button instance took the click, nor vanish if the toolbar is rebuilt.

With the volume at 0.6, a click on "sound" today leaves it at 0.6. With the new branch the first click stores 0.6 and sets 0, and the second sets 0.6 again. If the volume is already 0 before any click, the remembered value is still its initial 1, so the click gives full volume and the button is never stuck in silence. If other code raises the volume to 0.3 while the game is muted, the next click sees a positive level, stores 0.3 and mutes, which is still a sensible toggle.

The click noise starts before the action runs, so it is cut when muting and heard when sound returns; I find that acceptable feedback. The choice lasts only for the running session, since nothing is saved. The header's list of actions has to mention sound as well. A test should pin the 0.6 round trip, the start from 0, and that clicking "search" leaves the volume alone. Whether another part of the game also writes the listener volume still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Toolbar button whose behaviour is chosen by its GameObject name. MajName writes a label for that
  * name, some translated through MSG, and Clic plays a click sound and runs the matching action:
- * pause menu, fullscreen, search, screenshot, terminal or one of eight F-key shortcut slots. A
+ * pause menu, fullscreen, search, sound, screenshot, terminal or one of eight F-key shortcut slots. A
  * name outside that list gets no label and only the sound.
  */
 using System;
@@ -12,6 +12,9 @@
 public class UpperButton : MonoBehaviour
 {
     public Text texte;
+
+    // Listener volume to bring back when the sound is switched on again.
+    private static float volumeAvantCoupure = 1f;
 
     /// <summary>
     /// Each shortcutN button shows the nom of FKeyCommandes' FN command at the time of the call; an
@@ -126,6 +129,20 @@
             if (name == "search")
             {
                 ActionsF.kiwi.execution(true);
+                return;
+            }
+            if (name == "sound")
+            {
+                // Acts on the global listener volume, so the click sound is cut when muting too.
+                if (AudioListener.volume > 0f)
+                {
+                    volumeAvantCoupure = AudioListener.volume;
+                    AudioListener.volume = 0f;
+                }
+                else
+                {
+                    AudioListener.volume = volumeAvantCoupure;
+                }
                 return;
             }
             if (name == "screen")
